Every training opens at full difficulty: all enemy types begin spawning and all ability slots go live the moment the run starts, so players get no chance to learn one threat before the next. Designers should be able to set, in the inspector, when each enemy type and each ability slot comes in, separately for timed trainings (relative to their length) and survival (in seconds). Anything left unset must start immediately, as today. Time before the first enemy type comes in must not count towards the longest dodge, and whatever never came in needs no stopping at the end.

StartSerie is where the difficulty of a run is decided, and today it decides nothing: it starts the timer, loops over every spawner calling Play, loops over every ability calling Play, and enables the player. There is no notion of one enemy type arriving after another. A player therefore meets the classic, sinoidal, invis and random enemies together with every ability slot on the very first frame. For something meant as training that is a steep opening, and the only way to soften it is probably to weaken the definitions themselves, which changes the whole run and not just its beginning.

What I want is a per-slot start point. The arrays already give me the identity I need, because spawners are matched by index in a documented order and ability slot i is bound to key and cooldown i. A list of start values indexed the same way fits the existing convention, and a designer who has filled in the spawner array already knows which entry is which.

The unit of those values needs some thought. A timed training takes its duration from its definition, so a fixed number of seconds on the scene component suits one duration and fails another: a start at 30 seconds is halfway through a 60 second training and never arrives in a 20 second one. A share of the duration scales with whichever definition is loaded. Survival sets its duration to int.MaxValue, so a share is meaningless there and plain seconds are the only sensible reading. That is why I keep two plans, one per mode, and convert both to seconds at a single point.

I considered putting these values in the training definitions, since the other tuning numbers come from there. That means changing types outside this class, and the existing assets behind them. Serialized fields on the manager keep the feature in one place, next to the arrays they describe. I also considered one coroutine per delayed slot, but then every pending coroutine has to be tracked and cancelled when the run ends. UpdateTrainingState already runs each frame and returns as soon as the end is reached, so a schedule advanced from there stops starting things without any cancellation logic.

The conversion from plan to start times carries the compatibility burden. A slot with no entry gets 0, a negative entry is treated as 0, and entries beyond the number of slots are ignored. A scene saved before this has no values at all, so every slot resolves to 0. The schedule starts everything due at 0 when it begins, inside StartSerie, so those scenes still see spawners first, then abilities, then the player being enabled, all in the same call.

Take a timed training of 60 seconds with spawner values 0, 0.25, 0.5 and 0.75. Under the present lines all four spawners play at second 0 because no such values exist. With the plan they become 0, 15, 30 and 45 seconds: the classic spawner plays in StartSerie and the others on the first frame whose accumulated time reaches their mark. In survival, 0, 20, 40 and 60 are used as they stand.

Delaying spawners has a consequence for the dodge streak that I cannot ignore. The streak grows by Time.deltaTime on every training frame, and its peak goes into maximumDodgeTime. If a designer gives even the first enemy type a late start, the player collects dodge time while there is nothing to dodge. So while no spawner has started, the frame time goes into a separate lead-in total and the streak stays at 0. The HUD value is still written every frame, and during the lead-in it simply reads zero.

I read the lead-in state before advancing the schedules, so the frame that brings in the first spawner still belongs to the lead-in. The alternative credits the player with a frame in which the enemies had only just been told to start. The error is at most one frame either way, but choosing one rule keeps the two totals complementary: every training frame goes to exactly one of them.

The end state has the same problem in another form. When abilitiesReceived is 0, it overwrites the tracked maximum with the configured duration, or with the timer seconds in survival. With all four spawners held until 0.1 of a 60 second training, that rule would report 60 even though the first 6 seconds were empty. Subtracting the lead-in gives about 54. With no plan the lead-in is 0 and the result remains the full 60, so existing scores keep their meaning.

Two corners of that subtraction need a floor. If the run ends before any spawner has started, there was no dodging at all, and duration minus accumulated lead-in could leave a stray fraction of a second, so that case reports 0 outright. In survival the timer's seconds may be coarser than my frame total, since they probably come in whole seconds, so a short run could otherwise go slightly negative. The same branch sends that to 0. I deliberately leave the existing behaviour around key misses alone: the rule still looks only at hits received.

An empty spawner array deserves a mention. In that setup no spawner ever starts, and a naive check for nothing having started would freeze the streak for the entire run, which differs from today. The lead-in condition therefore also requires at least one slot to exist. It describes waiting for a first enemy type, not the absence of enemy types.

Stopping has to follow starting. UpdateEndState currently calls Stop on every spawner and every ability, which is harmless when all of them were played. Once some may never have come in, a Stop without a matching Play relies on how the spawner and ability classes handle it. Remembering which slots started and stopping only those avoids the question, and for a scene without a plan it is the same set of calls as now. It still has to be checked that an ability slot which has its parameters but has not been played ignores its key, though the moment between setup and start probably already depends on that.

Spawners and abilities need the same bookkeeping: a list of times, a started flag per slot, an elapsed total, and something to play and stop. I put it in one small nested class that receives the play and stop actions, instead of duplicating flags and loops for both arrays. Beginning a schedule clears its flags and elapsed time, so if StartSerie runs a second time it plays everything due at 0 again, just as its loops do today. Time accumulates from Time.deltaTime, the same source the streak uses, so a frozen time scale holds back introductions and streak alike.

Tests should pin down the default first: with empty plans every spawner and ability plays within StartSerie, and a run without hits reports the same longest dodge as before. Then a staggered timed plan should start slots at their share of the duration and a survival plan at its seconds. A run with a lead-in should keep the streak at 0 until the first spawner plays and exclude that stretch from the final result. Lastly, a run that ends before a late slot comes in should neither play nor stop that slot.

@@ -1,9 +1,12 @@
 /*
  * Runs the dodge-cooldown training. It configures enemy spawners, ability slots and the player
- * from a timed or survival definition and starts them together. Abilities, enemies and the player
+ * from a timed or survival definition. The timer and the player start at once; each spawner and
+ * ability slot starts when its introduction plan says so, which by default is also at once.
+ * Abilities, enemies and the player
  * report back through AddSuccess and AddFailure, which update the counters, the combo and the HUD
  * in a DodgeCooldownData record. The training state also tracks the current stretch without a
- * failure and keeps its maximum. At the end every spawner, ability and the player are stopped,
+ * failure and keeps its maximum, leaving out the time before the first spawner starts. At the end
+ * every started spawner, every started ability and the player are stopped,
  * tagged enemies are destroyed and the record goes to SetResults.
  */
 using DG.Tweening;
@@ -29,13 +32,35 @@
     /// </summary>
     [SerializeField] private DodgeCooldownSpawner[] _spawners;
     [SerializeField] private GameObject[] _enemiesPrefab;
+
+    /// <summary>
+    /// Timed trainings differ in length, so their plan holds shares of the training duration.
+    /// </summary>
+    [Header("Introduction")]
+    [Tooltip("Timed trainings: start of each enemy type and ability as a share of the duration (0.25 = a quarter in).")]
+    [SerializeField] private IntroductionPlan _timedIntroduction = new IntroductionPlan();
+    /// <summary>
+    /// Survival has no set length, so its plan holds plain seconds.
+    /// </summary>
+    [Tooltip("Survival: start of each enemy type and ability in seconds from the beginning of the run.")]
+    [SerializeField] private IntroductionPlan _survivalIntroduction = new IntroductionPlan();
     #endregion
 
     #region Utility/operative variables
     /// <summary>
-    /// _currentDodgeTime is the time since the last failure of any kind; AddFailure resets it.
+    /// _currentDodgeTime is the time since the last failure of any kind, not counting the lead-in;
+    /// AddFailure resets it.
     /// </summary>
     private float _timeCounter, _maxDistance, _currentDodgeTime;
+    /// <summary>
+    /// Time at the beginning of the run in which no spawner has started yet. There is nothing to
+    /// dodge during it, so it is kept out of the dodge results.
+    /// </summary>
+    private float _leadInTime;
+    /// <summary>
+    /// Decide when each entry of _spawners and _abilities starts, and remember which ones did.
+    /// </summary>
+    private IntroductionSchedule _spawnerSchedule, _abilitySchedule;
     private FloatLogaritmic _maxReactionTime;
     /// <summary>
     /// Counts consecutive ability-key successes; only a key miss resets it.
@@ -77,6 +102,9 @@
         // The field keeps this instance, while SetupAbilities gets its own FloatLogaritmic built
         // from the same value.
         _maxReactionTime = new FloatLogaritmic(dodgeCooldownWarmUpSO.abilitiesDefinition.maxReactionTime);
+
+        // One unit of the timed plan is the whole training duration.
+        SetupIntroduction(_timedIntroduction, _trainingDuration);
 
         SetupSpawnersAndEnemies(
             dodgeCooldownWarmUpSO.ClassicEnemy,
@@ -114,6 +142,9 @@
         // wrapping the timed path uses.
         _maxReactionTime = dodgeCooldownWarmUpSO.abilitiesDefinition.maxReactionTime;
 
+        // One unit of the survival plan is one second.
+        SetupIntroduction(_survivalIntroduction, 1f);
+
         SetupSpawnersAndEnemies(
             dodgeCooldownWarmUpSO.ClassicEnemy,
             dodgeCooldownWarmUpSO.SinoidalEnemy,
@@ -157,7 +188,8 @@
         ProgressionTimer.StartProgression();
         cvv = TrainingState.Training;
         OnTrainingStart?.Invoke();
-        // StartSerie starts the timer, spawners, abilities and player in one step.
+        // StartSerie starts the timer, the player and every spawner and ability that is due at
+        // once; UpdateTrainingState brings in the later ones.
         StartSerie();
     }
 
@@ -170,9 +202,22 @@
             return;
         }
 
-        // Streak time grows every frame until AddFailure sets it back to 0; the results keep the
-        // largest value reached.
-        _currentDodgeTime += Time.deltaTime;
+        // Read before the schedules advance, so the frame that brings in the first spawner still
+        // belongs to the lead-in.
+        bool isLeadIn = _spawnerSchedule.IsWaitingForFirst;
+        _spawnerSchedule.Advance(Time.deltaTime);
+        _abilitySchedule.Advance(Time.deltaTime);
+
+        // Outside the lead-in, streak time grows every frame until AddFailure sets it back to 0;
+        // the results keep the largest value reached.
+        if (isLeadIn)
+        {
+            _leadInTime += Time.deltaTime;
+        }
+        else
+        {
+            _currentDodgeTime += Time.deltaTime;
+        }
         if (_resultDodgeCooldownData.resultsDodge.maximumDodgeTime <= _currentDodgeTime)
         {
             _resultDodgeCooldownData.resultsDodge.maximumDodgeTime = _currentDodgeTime;
@@ -186,9 +231,9 @@
     {
         cvv = TrainingState.None;
         this.enabled = false;
-        // If the player was never hit, the longest dodge is the whole run: the configured duration
-        // in timed mode, the elapsed timer seconds in survival. Only abilitiesReceived is checked,
-        // so key misses do not affect this.
+        // If the player was never hit, the longest dodge is the whole run without its lead-in. The
+        // run is the configured duration in timed mode, the elapsed timer seconds in survival.
+        // Only abilitiesReceived is checked, so key misses do not affect this.
         if (_resultDodgeCooldownData.resultsDodge.abilitiesReceived == 0)
         {
             if (!EasingUtil.IsSurvival(TrainingConfig.GetCurrentTrainingData().trainingTitle.trainingKey))
@@ -198,14 +243,23 @@
             {
                 _resultDodgeCooldownData.resultsDodge.maximumDodgeTime = _timer.Seconds;
             }
+
+            // A run that ended before any spawner started had nothing to dodge. The comparison
+            // also keeps the result from going negative if the timer is coarser than the lead-in.
+            if (_spawnerSchedule.IsWaitingForFirst || _resultDodgeCooldownData.resultsDodge.maximumDodgeTime < _leadInTime)
+            {
+                _resultDodgeCooldownData.resultsDodge.maximumDodgeTime = 0;
+            }
+            else
+            {
+                _resultDodgeCooldownData.resultsDodge.maximumDodgeTime -= _leadInTime;
+            }
         }
         SetResults(_resultDodgeCooldownData);
         _timer.StopTimer();
 
-        for (int space = 0, limit = _spawners.Length; space < limit; space++)
-        {
-            _spawners[space].Stop();
-        }
+        // Spawners whose start was never reached have nothing to stop.
+        _spawnerSchedule.StopStarted();
 
         // Enemies are found by the "Enemies" tag, the same tag DodgeCooldownPlayer checks on
         // collision.
@@ -214,10 +268,7 @@
             Destroy(enemy);
         }
 
-        for (int ability = 0, limit = _abilities.Length; ability < limit; ability++)
-        {
-            _abilities[ability].Stop();
-        }
+        _abilitySchedule.StopStarted();
 
         _dodgeCooldownPlayer.enabled = false;
     }
@@ -295,20 +346,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the spawner and ability schedules from a plan. secondsPerUnit is the length in
+    /// seconds of a plan value of 1.
+    /// </summary>
+    private void SetupIntroduction(IntroductionPlan plan, float secondsPerUnit)
+    {
+        _spawnerSchedule = new IntroductionSchedule(
+            plan.GetSpawnerStartTimes(_spawners.Length, secondsPerUnit),
+            index => _spawners[index].Play(),
+            index => _spawners[index].Stop()
+        );
+        _abilitySchedule = new IntroductionSchedule(
+            plan.GetAbilityStartTimes(_abilities.Length, secondsPerUnit),
+            index => _abilities[index].Play(),
+            index => _abilities[index].Stop()
+        );
+    }
+
     private void StartSerie()
     {
         // In survival _trainingDuration is int.MaxValue.
         _timer.StartTimer(_trainingDuration);
-        for (int space = 0, limit = _spawners.Length; space < limit; space++)
-        {
-            _spawners[space].Play();
-        }
-
-        var abilities = _abilities.Length;
-        for (int space = 0; space < abilities; space++)
-        {
-            _abilities[space].Play();
-        }
+        _leadInTime = 0;
+        // Everything with a start time of 0 plays right here, spawners before abilities.
+        _spawnerSchedule.Begin();
+        _abilitySchedule.Begin();
         _dodgeCooldownPlayer.enabled = true;
     }
 
@@ -397,4 +460,118 @@
     /// No targets are kept in a list here, so there is nothing to remove.
     /// </summary>
     public void RemoveTargetFromList(BaseTarget target) { }
+
+    /// <summary>
+    /// Inspector values saying when each spawner and ability slot comes in. Value i belongs to
+    /// slot i; a slot without a value starts at once, and surplus values are ignored.
+    /// </summary>
+    [System.Serializable]
+    private class IntroductionPlan
+    {
+        [Tooltip("One value per spawner: classic, sinoidal, invis, random. Missing values start at once.")]
+        [SerializeField] private float[] _spawnerStarts = new float[0];
+        [Tooltip("One value per ability slot, in slot order. Missing values start at once.")]
+        [SerializeField] private float[] _abilityStarts = new float[0];
+
+        public float[] GetSpawnerStartTimes(int spawnerCount, float secondsPerUnit)
+        {
+            return ToStartTimes(_spawnerStarts, spawnerCount, secondsPerUnit);
+        }
+
+        public float[] GetAbilityStartTimes(int abilityCount, float secondsPerUnit)
+        {
+            return ToStartTimes(_abilityStarts, abilityCount, secondsPerUnit);
+        }
+
+        private static float[] ToStartTimes(float[] starts, int slotCount, float secondsPerUnit)
+        {
+            float[] startTimes = new float[slotCount];
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                float start = slot < starts.Length ? starts[slot] : 0f;
+                // A negative value means the same as 0.
+                startTimes[slot] = Mathf.Max(0f, start) * secondsPerUnit;
+            }
+            return startTimes;
+        }
+    }
+
+    /// <summary>
+    /// Plays each slot once its start time is reached and stops only the slots it has played.
+    /// </summary>
+    private class IntroductionSchedule
+    {
+        private readonly float[] _startTimes;
+        private readonly bool[] _started;
+        private readonly System.Action<int> _play, _stop;
+        private float _elapsed;
+        private int _startedCount;
+
+        public IntroductionSchedule(float[] startTimes, System.Action<int> play, System.Action<int> stop)
+        {
+            _startTimes = startTimes;
+            _started = new bool[startTimes.Length];
+            _play = play;
+            _stop = stop;
+        }
+
+        /// <summary>
+        /// True while there are slots but none has started. Without any slots there is nothing to
+        /// wait for, so it is false.
+        /// </summary>
+        public bool IsWaitingForFirst
+        {
+            get { return _startTimes.Length > 0 && _startedCount == 0; }
+        }
+
+        /// <summary>
+        /// Restarts the schedule from 0 and plays the slots that are due immediately.
+        /// </summary>
+        public void Begin()
+        {
+            _elapsed = 0;
+            _startedCount = 0;
+            for (int slot = 0; slot < _started.Length; slot++)
+            {
+                _started[slot] = false;
+            }
+            StartDueSlots();
+        }
+
+        public void Advance(float deltaTime)
+        {
+            _elapsed += deltaTime;
+            // Once every slot is running there is nothing left to look for.
+            if (_startedCount < _startTimes.Length)
+            {
+                StartDueSlots();
+            }
+        }
+
+        public void StopStarted()
+        {
+            for (int slot = 0; slot < _started.Length; slot++)
+            {
+                if (_started[slot])
+                {
+                    _started[slot] = false;
+                    _stop(slot);
+                }
+            }
+            _startedCount = 0;
+        }
+
+        private void StartDueSlots()
+        {
+            for (int slot = 0; slot < _startTimes.Length; slot++)
+            {
+                if (!_started[slot] && _startTimes[slot] <= _elapsed)
+                {
+                    _started[slot] = true;
+                    _startedCount++;
+                    _play(slot);
+                }
+            }
+        }
+    }
 }
